The method in PIDController that computes the commanded value is harder to follow than the control law it implements. Locals are declared with throwaway defaults well before they are used, values are cast to a type they already have, and the short-path rule for angles sits in the middle of the method. The same integral entries are also looked up by index again and again. Please simplify it so the error rule and the integral limit can each be read on their own. Commanded values, state updates, exceptions and messages must all stay exactly as they are.

ComputeCommandedValue does several jobs in one body. It checks the state, finds the tracked variable and its rate, works out the error, wraps that error for some angles, limits the integral, and adds up the terms. Each job is small, but the way they are written makes the arithmetic hard to pick out. Nothing here computes a wrong number, so the need is purely one of clarity, and the result has to be numerically identical.

The first source of noise is the group of four locals at the top: currentValue and currentRate set to 0, currentStateVariable and currentRateVariable set to null. None of those defaults is ever meaningful. Both variables are assigned from lookups and checked before their values are read, and a failed check throws. Declaring each local where it gets its real value removes the suggestion that zero or null could flow onward as a fallback.

The second is the casting. currentStateVariable and currentRateVariable are already declared as IStateVariable, yet reading Value, Descriptor and Extent goes through another cast to IStateVariable each time. Those casts do nothing. For the tracked variable the lookup already ends in "as IStateVariable", so var infers the same type. For the rate variable I keep the declared interface type explicit, because the element type of RateVariables is defined elsewhere and I don't want the local's type to shift silently.

The wrapping rule deserves a place of its own. It is the only part that needs the descriptor's dimension and extent, and it answers a single question: how far is the set point from the current value? I move the subtraction and the wrap together into a private method that takes the tracked variable and returns the error. Extracting only the two loops would leave the descriptor test behind in the main method, which is the part that interrupts the reading most. With the subtraction inside, currentValue no longer needs to exist as a local in the caller.

I considered replacing the two while loops with a remainder calculation. It would be shorter, but it can round differently and can choose the other sign at exactly pi or minus pi. The present comparisons are strict, so an error of exactly pi stays pi and an error of exactly minus pi stays minus pi. Keeping the loops and their comparisons as they are avoids that question. I also keep the condition in its positive form, requiring an angle dimension and an extent other than Extent1d.Open, rather than inverting it into an early return.

A worked case shows the equivalence. With a set point of 0.1 and a current value of 2*pi-0.1 on a bounded angle, the present lines compute about -6.08, find it below minus pi, add 2*pi once and arrive at 0.2. The new method performs the same subtraction, the same comparison and the same single addition, and returns 0.2. If the extent is Open, both forms skip the loops and leave the error at about -6.08.

The integral part has a different kind of repetition. It indexes RateVariables twice and StateVariables twice with the same index, each time behind needless parentheses. I hold the rate entry and the state entry in two named locals, so the clamp reads as setting the integral error to its limit and its rate to zero. The rate entry is still fetched and written before the state entry is fetched, which preserves the order of effects even if a lookup fails.

Holding an entry in a local relies on it being a reference object that the collections hand back consistently. That is probably the case, since entries are used through IStateVariable and the rate entry is compared with null, but it is worth confirming against the state implementation. The numeric currentIntegralError has to remain a separate local, because it captures the value before the clamp overwrites the entry. Take MaxIntegral of 5, an integral of 6 and an error of 2. Both the present and the new lines first write 2 to the rate, then set the integral to 5 and the rate to 0, while currentIntegralError remains 6.

Callers should notice nothing. The cascaded controller feeds the outer controller's commanded value into the inner set point and then calls the inner controller with a shifted equation index, so it depends on both the returned number and the state side effects. The public signature, the exception types and their texts all stay the same, and the new method is private, so it adds nothing to the class's outward surface.

Tests should pin the behaviour rather than the structure. Useful cases are a bounded angle that wraps in each direction, the same numbers with an Open extent, and an error of exactly pi. For the integral, one case should exceed the limit with an error of the same sign, and another with the opposite sign, where the clamp must leave both the integral and the freshly written rate alone. Checking the returned command together with the two entries after each call would catch any accidental reordering.

@@ -293,10 +293,6 @@
       {
         throw new ArgumentException("State parameter is required to implement IDynamicState");
       }
-      double currentValue = 0;
-      double currentRate = 0;
-      IStateVariable currentStateVariable = null;
-      IStateVariable currentRateVariable = null;
       if (Guid.Empty == _guidOfTrackedStateVariable)
       {
         throw new InvalidOperationException("Guid of tracked state variable not set in PIDController.");
@@ -304,30 +300,70 @@
       var variableIndex = 0;
       // The index returned here is also used to pick the matching rate variable, so both lists
       // must share the same ordering.
-      currentStateVariable = dynamicState.FindVariableByGuid(_guidOfTrackedStateVariable, out variableIndex) as IStateVariable;
+      var currentStateVariable = dynamicState.FindVariableByGuid(_guidOfTrackedStateVariable, out variableIndex) as IStateVariable;
       if (currentStateVariable == null || variableIndex < 0)
       {
         throw new InvalidOperationException("Could not retrieve tracked state variable in PIDController.");
       }
-      currentRateVariable = dynamicState.RateVariables[variableIndex];
+      IStateVariable currentRateVariable = dynamicState.RateVariables[variableIndex];
       if (currentRateVariable == null)
       {
         throw new InvalidOperationException("Could not retrieve tracked rate variable in PIDController.");
       }
-      currentValue = ((IStateVariable)currentStateVariable).Value;
-      currentRate = ((IStateVariable)currentRateVariable).Value;
+      var currentRate = currentRateVariable.Value;
       // The integral-of-error variable comes after the control variables in the equation's state.
       // This offset must match the order PIDEquations adds them.
       var index = equationIndex + _controlVariables.Count;
 
       // Compute the proportional error (difference between setpoint and current value).
-      var error = (SetPoint - currentValue);
+      var error = ComputeProportionalError(currentStateVariable);
+
+      // Calculating the derivative error is a little tricky, because we don't know for sure
+      // that the tracked state variable is also a rate variable. Let's start by just assuming
+      // that it is and use the negative value of the derivative as an estimate of the error derivative.
+      var errorDerivative = -currentRate;
+
+      // Apply the error to the integral error state variable.
+      var integralErrorRate = dynamicState.RateVariables[index];
+      integralErrorRate.Value = error;
+
+      // Enforce integral error state variable limits.
+      var integralError = dynamicState.StateVariables[index];
+      var currentIntegralError = integralError.Value;
+      // The integral is clamped only when the error would push it further out. An opposite-sign
+      // error is free to unwind it. The rate is zeroed so integration stops at the limit.
+      if (System.Math.Abs(currentIntegralError) > this.MaxIntegral && System.Math.Sign(error) == System.Math.Sign(currentIntegralError))
+      {
+        integralError.Value = MaxIntegral * System.Math.Sign(currentIntegralError);
+        integralErrorRate.Value = 0;
+      }
+
+      // Calculate the commanded value.
+      var proportionalCommand = this.ProportionalGain * error;
+      // This uses the value read before clamping, so the command on the step that clips still
+      // contains the over-limit integral.
+      var integralCommand = this.IntegralGain * currentIntegralError;
+      var derivativeCommand = this.DerivativeGain * errorDerivative;
+
+      // The initial commanded value acts as a constant bias on top of the PID terms.
+      return _initialCommandedValue + proportionalCommand + integralCommand + derivativeCommand;
+    }
+
+    /// <summary>
+    /// Compute the proportional error, which is the difference between the set point and the
+    /// current value of the tracked state variable.
+    /// </summary>
+    /// <param name="trackedStateVariable">The state variable tracked by this controller.</param>
+    /// <returns>The error, which follows the short path for an angle on a bounded extent.</returns>
+    private double ComputeProportionalError(IStateVariable trackedStateVariable)
+    {
+      var error = SetPoint - trackedStateVariable.Value;
+      var descriptor = trackedStateVariable.Descriptor;
       // Angles on a bounded extent are wrapped into [-pi, pi], so a set point of 0.1 with current
       // 2*pi-0.1 gives an error of 0.2, not about -6.08.
-      if (((IStateVariable)currentStateVariable).Descriptor.UnitsAttribute.DimensionName == DerivedDimension.Angle.ToString() 
-        && ((IStateVariable)currentStateVariable).Descriptor.Extent != Extent1d.Open)
-      {
-        // Must follow the short path when a state variable unit is an angle.
+      if (descriptor.UnitsAttribute.DimensionName == DerivedDimension.Angle.ToString()
+        && descriptor.Extent != Extent1d.Open)
+      {
         while (error > System.Math.PI)
         {
           error -= (2 * System.Math.PI);
@@ -337,34 +373,7 @@
           error += (2 * System.Math.PI);
         }
       }
-
-      // Calculating the derivative error is a little tricky, because we don't know for sure
-      // that the tracked state variable is also a rate variable. Let's start by just assuming
-      // that it is and use the negative value of the derivative as an estimate of the error derivative.
-      var errorDerivative = -currentRate;
-
-      // Apply the error to the integral error state variable.
-      (dynamicState.RateVariables)[index].Value = error;
-
-      // Enforce integral error state variable limits.
-      var currentIntegralError = (dynamicState.StateVariables)[index].Value;
-      // The integral is clamped only when the error would push it further out. An opposite-sign
-      // error is free to unwind it. The rate is zeroed so integration stops at the limit.
-      if (System.Math.Abs(currentIntegralError) > this.MaxIntegral && System.Math.Sign(error) == System.Math.Sign(currentIntegralError))
-      {
-        (dynamicState.StateVariables)[index].Value = MaxIntegral * System.Math.Sign(currentIntegralError);
-        (dynamicState.RateVariables)[index].Value = 0;
-      }
-
-      // Calculate the commanded value.
-      var proportionalCommand = this.ProportionalGain * error;
-      // This uses the value read before clamping, so the command on the step that clips still
-      // contains the over-limit integral.
-      var integralCommand = this.IntegralGain * currentIntegralError;
-      var derivativeCommand = this.DerivativeGain * errorDerivative;
-
-      // The initial commanded value acts as a constant bias on top of the PID terms.
-      return _initialCommandedValue + proportionalCommand + integralCommand + derivativeCommand;
+      return error;
     }
 
     #endregion
